Queries can filter and project through rule placeholders, but sorting has no counterpart, so a sort key that uses a placeholder reaches the provider unexpanded. Let queries sort by such rules, ascending or descending, as primary or secondary key, so that sorting and display share one definition.

WhereExpanded and SelectExpanded each pass their lambda through Expand before handing it to the LINQ operator, so the provider sees the rule body and not the placeholder call. Nothing does that for a sort key. The program already has placeholders that make natural keys, such as ApplicantName on ApplicationSubmissionQueryRules and FullName on PersonNameProjection, so a list that shows such a name probably wants to sort by it too.

Take a key selector whose body is a call to ApplicantName. With a plain OrderBy the call stays in the tree, and a database provider probably cannot translate it. Over an in-memory queryable the method really runs and throws InvalidOperationException, with a text starting "ApplicationSubmissionQueryRules.ApplicantName is a query placeholder". With the expanding form, OrderBy receives the rule's own expression as its key. A selector without any placeholder, say one that reads a date column, sorts just as it does under plain OrderBy.

A caller could wrap the key in Expand by hand, but then the compiler has no source to infer the delegate type from, and the type has to be spelled out each time. A single method with a descending flag would be shorter here, yet the existing pair mirrors the LINQ names, and the secondary sort needs a different receiver type anyway. I therefore mirror the four LINQ operators. The primary ones return IOrderedQueryable, and the secondary ones accept it, so expanded and plain sorts can be mixed in one chain. I leave comparer overloads out, since a database provider generally cannot translate them.

The comment above WhereExpanded speaks only of Where and Select, so it has to cover sorting as well. Tests should pin both directions on a placeholder key, a secondary placeholder key after a plain OrderBy that leaves ties, and a key with no placeholder. An in-memory queryable is enough for these, because any call left unexpanded throws there.

@@ -16,12 +16,26 @@
     internal static InvalidOperationException PlaceholderCalled(string typeName, string methodName) =>
         new($"{typeName}.{methodName} is a query placeholder: it stands for its rule inside a query expression and cannot be called.");
 
-    // Where and Select with each [ExpandsTo] placeholder in the lambda replaced by its rule, so that the provider can translate it.
+    // Where, Select and the sort operators with each [ExpandsTo] placeholder in the lambda replaced by its rule, so that the
+    // provider can translate it.
     internal static IQueryable<T> WhereExpanded<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate) =>
         source.Where(Expand(predicate));
 
     internal static IQueryable<TResult> SelectExpanded<T, TResult>(this IQueryable<T> source, Expression<Func<T, TResult>> selector) =>
         source.Select(Expand(selector));
+
+    internal static IOrderedQueryable<T> OrderByExpanded<T, TKey>(this IQueryable<T> source, Expression<Func<T, TKey>> keySelector) =>
+        source.OrderBy(Expand(keySelector));
+
+    internal static IOrderedQueryable<T> OrderByDescendingExpanded<T, TKey>(this IQueryable<T> source, Expression<Func<T, TKey>> keySelector) =>
+        source.OrderByDescending(Expand(keySelector));
+
+    // The secondary sorts take any ordered query, so they can follow a plain OrderBy as well as an expanded one.
+    internal static IOrderedQueryable<T> ThenByExpanded<T, TKey>(this IOrderedQueryable<T> source, Expression<Func<T, TKey>> keySelector) =>
+        source.ThenBy(Expand(keySelector));
+
+    internal static IOrderedQueryable<T> ThenByDescendingExpanded<T, TKey>(this IOrderedQueryable<T> source, Expression<Func<T, TKey>> keySelector) =>
+        source.ThenByDescending(Expand(keySelector));
 
     internal static Expression<TDelegate> Expand<TDelegate>(Expression<TDelegate> expression) =>
         (Expression<TDelegate>)new PlaceholderExpander().Visit(expression);
